The form for scheduling a deployment accepts any date and time without checking it. The fields start at the current moment, so someone who picks "later" and submits them as they stand asks for a time that has already gone. A missing date is passed on as no schedule at all, and a time skipped by a daylight saving change is quietly shifted. The form should suggest a time that is still ahead, say which time zone applies, and refuse incomplete, past or nonexistent times with a clear reason, without creating a deployment. Deploying immediately must work as before.

I start from what the click handler does with the schedule. For "now" it passes null as scheduledDate. For anything else it takes the date, joins it with the time, converts the result to UTC and hands that straight to DeployBuildAsync. Nothing between the fields and that call asks whether the outcome makes sense as a moment to deploy at.

The defaults make this worse. Both inputs are filled from DateTime.Now, so by the time anybody has chosen "later" and pressed the button, the proposed moment has gone by. Say the server runs at UTC-5, the form opens at 14:05 and is submitted untouched at 14:07. The handler reads 14:05, converts it to 19:05 UTC and schedules a deployment two minutes in the past. What the scheduler does with that still has to be checked; probably it runs it straight away, which is not what "later" promises.

The null handling is the second gap. The date is read through a null-conditional, so an empty date turns the entire expression into null, which is exactly the value that "now" passes. The redirect, however, looks at the selected option and not at the date, so the user would land on the build overview as if something had been scheduled. An empty time falls back to TimeOnly.MinValue, which means midnight. Both inputs are marked Required, and the controls probably stop most empty submissions, but the handler should not turn a missing answer into an immediate deployment if one gets through.

The third gap is the clock change in spring. ToDateTime yields an unspecified kind, and ToUniversalTime treats that as local time. On a server in US Eastern time, 02:30 on 9 March 2025 never occurs. The conversion applies the standard offset and gives 07:30 UTC, which the clock on the wall shows as 03:30. The user asked for one time and silently gets another.

I want one place that decides whether a chosen date and time can be used. CheckSchedule takes the two nullable values and the current UTC time, and returns a small enum that says what is wrong, with the UTC result as an out parameter. Passing the current time in, instead of reading the clock inside, lets the rule be reasoned about with fixed values. The order matters: completeness first, then whether the local time exists, and only then the comparison with now, because comparing a converted time that never occurs would be misleading.

The comparison is made in UTC, after conversion, and refuses anything at or before the current moment. Comparing local values would go wrong around the autumn change, when the same wall time happens twice. For such a repeated hour ToUniversalTime picks the standard-time reading, as it does today. I leave that alone, since either reading is a legitimate answer and asking the user to choose between them would need another control.

I consider quietly correcting bad input, for instance by treating a past time as "now". That would keep the handler short, but it starts a deployment at a moment the user did not choose, and deploying is not something to guess about. Throwing an exception is the other option at hand, yet a mistyped time is an ordinary mistake and the user should be able to correct it in the same form. So a refused time leaves the modal open and returns before DeployBuildAsync is called.

For the message I use three warning boxes that are built hidden, one for each reason, and the handler turns on the one that applies. The form already adds a box whose Visible property decides whether it appears, so this follows a pattern in use. They sit directly below the schedule options, close to the fields they talk about. This relies on the page being rendered after the click handler has run, with the submitted values still in the inputs; that is probably how these postbacks work, but it is worth confirming in a browser.

The suggested time needs to be far enough ahead that filling in the variable prompts does not use it up. I take the current time plus fifteen minutes and go to the next full hour after that. At 14:05 this gives 15:00, and at 13:59 it gives 15:00 as well, where simply rounding up would suggest 14:00 with one minute to spare. At 23:50 the sum falls on the following day at 00:05, so the suggestion is 01:00 on that day. Both fields come from one value, so the date and the time cannot end up on different sides of midnight, which two separate reads of DateTime.Now allow. If the suggested hour is one that the clocks skip, it moves on by an hour until it exists.

With those defaults the first example comes out properly. The form opened at 14:05 proposes 15:00, the untouched submission at 14:07 converts to 20:00 UTC, and that lies ahead, so it is scheduled. If the user types 14:05 back in, CheckSchedule compares 19:05 with 19:07 UTC and reports that the time has passed. The 02:30 example is refused before any conversion is attempted.

Times are read on the server's clock, but the two fields do not say so. Now that a past time can be refused, that matters more: someone a few zones away could enter a time that looks fine to them and be told it has gone. Adding the display name of the local time zone as a third row beside the date and time makes the refusal understandable. Since it sits in the same container, the script shows and hides it together with the inputs.

The redirect should follow what was really scheduled. I make it depend on scheduledDate being null, so the date passed to the deployment and the page the user sees next cannot disagree. For "now" the date stays null, the dispatcher is still told to run and the progress page is still opened. For an accepted later time the build overview still follows. The script itself needs no change, but its comment speaks only of the default selection; after a refusal "later" may already be selected on load, in which case the same call shows the fields, so the comment has to say that.

Callers are unaffected in how they reach the page, because BuildUrl stays as it is. The existing tests submit "later" with tomorrow at 10:00, which is ahead and therefore still accepted, and "now" with a time of 00:00. The second one is a useful guard: the immediate option must never look at the time field, or that submission would be refused as past. That is why the check runs only when the selection is something other than "now".

New tests should pin down that "later" with yesterday's date creates no execution and keeps the modal open with the message about a passed time, and that a submission without a date does the same with its own message instead of deploying at once. The suggested time deserves cases at 13:59 and 23:50. The clock-change case depends on the zone of the machine running the test, so it should look up a skipped hour in the local zone and be left out where there is none.

@@ -3,8 +3,9 @@
  * once or at a chosen time. CreateChildControls loads the promotion from the PromotionId query
  * argument and checks deploy rights for its stage. If the pipeline or stage is missing, it shows
  * an error and stops before any form is built. The button's click handler calls DeployBuildAsync
- * and then closes the modal, redirecting by the chosen option. An inline script shows the date and
- * time fields only when "later" is selected.
+ * and then closes the modal, redirecting by the chosen option. A "later" time that is incomplete,
+ * already past or skipped by a clock change is refused, and the form stays open with the reason.
+ * An inline script shows the date and time fields only when "later" is selected.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
     internal sealed class ScheduleExecutionPage : BuildMasterSimplePage, IPrivilegesValidator
     {
         /// <summary>
+        /// The suggested time is more than this many minutes ahead on the clock, which leaves room
+        /// to fill in the form before it passes.
+        /// </summary>
+        private const int MinimumLeadMinutes = 15;
+
+        /// <summary>
         /// Bound from the query string under the property's name, which is the name BuildUrl writes
         /// via nameof.
         /// </summary>
@@ -88,30 +95,63 @@
                 IsIdRequired = true
             };
 
-            // Both default to the server's local current date and time, which matches how the
-            // click handler reads them.
-            var txtPromotionDate = new AhDateInput { Value = DateOnly.FromDateTime(DateTime.Now), Required = true };
-            var txtPromotionTime = new TimePicker { Time = TimeOnly.FromDateTime(DateTime.Now), Required = true };
+            // Both default to a moment a little ahead of the server's local clock, so they can be
+            // submitted as they stand. The click handler reads them as local time too.
+            var suggestedTime = GetSuggestedTime(DateTime.Now);
+            var txtPromotionDate = new AhDateInput { Value = DateOnly.FromDateTime(suggestedTime), Required = true };
+            var txtPromotionTime = new TimePicker { Time = TimeOnly.FromDateTime(suggestedTime), Required = true };
 
             var ctlVariablePrompts = VariablePrompts.ForPromotion(buildModel, stageName);
+
+            // All three start hidden; the click handler shows the one that explains why the chosen
+            // time was refused.
+            var ctlIncompleteWarning = new InfoBox(InfoBoxType.Warning, "Enter both a date and a time, or choose to deploy immediately.")
+            {
+                Visible = false
+            };
+            var ctlPastWarning = new InfoBox(InfoBoxType.Warning, "The chosen time has already passed. Enter a later time, or choose to deploy immediately.")
+            {
+                Visible = false
+            };
+            var ctlNonexistentWarning = new InfoBox(InfoBoxType.Warning, "The chosen time does not exist, because the clocks go forward past it on that day. Enter a different time.")
+            {
+                Visible = false
+            };
 
             var btnContinue = new PostBackButtonLink
             {
                 InnerText = "Deploy to " + stageName,
                 ClickAsync = async () =>
                 {
-                    // "now" starts the execution at once; "later" reads the date and time as local
-                    // time and converts them to UTC.
+                    // "now" leaves the date null, which starts the execution at once; "later" must
+                    // resolve to a moment that is still ahead, otherwise nothing is deployed and
+                    // the form stays open with the reason.
+                    DateTime? scheduledDate = null;
+                    if (ddlOptions.SelectedValue != "now")
+                    {
+                        var problem = CheckSchedule(txtPromotionDate.Value, txtPromotionTime.Time, DateTime.UtcNow, out var scheduledUtc);
+                        ctlIncompleteWarning.Visible = problem == ScheduleProblem.Incomplete;
+                        ctlPastWarning.Visible = problem == ScheduleProblem.Past;
+                        ctlNonexistentWarning.Visible = problem == ScheduleProblem.Nonexistent;
+
+                        if (problem != ScheduleProblem.None)
+                        {
+                            return;
+                        }
+
+                        scheduledDate = scheduledUtc;
+                    }
+
                     var executionId = await buildModel.DeployBuildAsync(
                         promotionId: promotion.Promotion_Id,
                         variableValues: ctlVariablePrompts.GetVariableValues(),
-                        scheduledDate: ddlOptions.SelectedValue == "now" ? null : txtPromotionDate.Value?.ToDateTime(txtPromotionTime.Time ?? TimeOnly.MinValue).ToUniversalTime()
+                        scheduledDate: scheduledDate
                     );
 
                     // For "now" the dispatcher is told to run so the new execution starts, and the
                     // modal redirects to that execution's progress page; a scheduled deploy
                     // returns to the build overview.
-                    if (ddlOptions.SelectedValue == "now")
+                    if (scheduledDate == null)
                     {
                         BuildMasterServiceMessenger.RunExecuter("Execution Dispatcher");
                         this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId));
@@ -126,7 +166,8 @@
             // Needs a rendered ID so the script can show or hide it.
             var ctlDateContainer = new Div(
                 new SlimFormField("Date:", txtPromotionDate),
-                new SlimFormField("Time:", txtPromotionTime)
+                new SlimFormField("Time:", txtPromotionTime),
+                new SlimFormField("Time zone:", TimeZoneInfo.Local.DisplayName)
             )
             {
                 IsIdRequired = true
@@ -137,8 +178,9 @@
                 {
                     w.Write($"var s = $('#{ddlOptions.ID}'), c = $('#{ctlDateContainer.ID}');");
                     w.Write("function t(){if (s.val()=='later') c.show(); else c.hide();}");
-                    // Calling t() once on load hides the date fields under the default "now", and
-                    // then again on every change.
+                    // Calling t() once on load hides the date fields under the default "now", or
+                    // keeps them shown when "later" is still selected after a refused time; it
+                    // then runs again on every change.
                     w.Write("t();s.change(t);");
                 })
             );
@@ -152,6 +194,9 @@
                 },
                 new SlimFormField("Stage:", promotion.PipelineStage_Name),
                 new SlimFormField("Schedule options:", ddlOptions),
+                ctlIncompleteWarning,
+                ctlPastWarning,
+                ctlNonexistentWarning,
                 ctlDateContainer,
                 ctlVariablePrompts,
                 new ActionButtonContainer(btnContinue, new CloseModalButtonLink())
@@ -164,5 +209,57 @@
         void IPrivilegesValidator.ValidatePrivileges()
         {
         }
+
+        /// <summary>
+        /// Returns the first full hour after the minimum lead time, on the server's local clock.
+        /// </summary>
+        private static DateTime GetSuggestedTime(DateTime now)
+        {
+            var earliest = now.AddMinutes(MinimumLeadMinutes);
+            var suggested = earliest.Date.AddHours(earliest.Hour + 1);
+
+            // An hour skipped by a clock change would be refused on submit, so move past it.
+            while (TimeZoneInfo.Local.IsInvalidTime(suggested))
+            {
+                suggested = suggested.AddHours(1);
+            }
+
+            return suggested;
+        }
+
+        /// <summary>
+        /// Reads the date and time as server local time and converts them to UTC. The result is
+        /// only meaningful when no problem is returned.
+        /// </summary>
+        private static ScheduleProblem CheckSchedule(DateOnly? date, TimeOnly? time, DateTime utcNow, out DateTime scheduledUtc)
+        {
+            scheduledUtc = default;
+
+            if (date == null || time == null)
+            {
+                return ScheduleProblem.Incomplete;
+            }
+
+            // Checked before the conversion, which would silently shift a skipped time.
+            var localTime = date.Value.ToDateTime(time.Value);
+            if (TimeZoneInfo.Local.IsInvalidTime(localTime))
+            {
+                return ScheduleProblem.Nonexistent;
+            }
+
+            scheduledUtc = localTime.ToUniversalTime();
+            return scheduledUtc <= utcNow ? ScheduleProblem.Past : ScheduleProblem.None;
+        }
+
+        /// <summary>
+        /// The reasons for which a chosen time is refused.
+        /// </summary>
+        private enum ScheduleProblem
+        {
+            None,
+            Incomplete,
+            Past,
+            Nonexistent
+        }
     }
 }
